Renaming a product's code through Update leaves its stock behind. The new code is written to spxx, but the kcsp rows keep the old code. The stock listing that joins the two tables then loses those rows, and quantity totals under the new code come back empty.

A code change should carry the product's stock rows along, all or nothing. A rename onto a code that another product already holds should be refused, not merge two products' stock. Callers also need a way to change only the code of a loaded product, named ChangeProductCode, without rewriting every other column.

Update builds one statement, update spxx set spbm=@spbm, pp=@pp and so on, where spbm=@od_sptm. The comment says plainly that matching on @od_sptm instead of @spbm is what lets the key be rewritten. The caller flow in the tests does exactly that: it loads a product, sets ProductCode to a new value, and calls Update with the old code. Nothing in the statement looks at kcsp, even though kcsp rows are tied to products only by the spbm text.

That link is what GetListKC relies on. It selects from kcsp a, spxx b where a.spbm=b.spbm. After a rename, the kcsp rows still hold the old code, which no spxx row carries any more, so the join drops them. Take a product SP2024000001 with two kcsp rows of kcsl 4 and 5. After Update("SP2024000001") with ProductCode set to SP2024000002, GetListKC with a.spbm like 'SP%' returns no rows for that product. GetListKCSL("spbm='SP2024000002'") returns a single row whose kcslhz is NULL, while the 9 units still sit under SP2024000001. So the stock exists but no product owns it.

A second weakness sits next to the first. Nothing stops the new code from being one that another spxx row already uses. The loading constructor reads only row 0 and ignores later rows with the same key, which suggests duplicate keys are not ruled out by the table itself. If I simply cascade the rename into kcsp, renaming onto an existing code would silently merge two products' stock. The rename therefore has to be refused in that case, and refused before anything is written.

I want the spxx update, the kcsp update and the duplicate check to succeed or fail together. The only channel to the database here is DbHelperSQL with ExecuteSql, Query and Exists. I have no transaction helper I can rely on from this file, and I don't want to open connections myself. So the whole unit goes into one T-SQL batch passed to ExecuteSql. The batch is begin try, begin tran, the duplicate check, the spxx update, the conditional kcsp update, commit, then a catch block that rolls back and raises the error again. I end the transaction statements with semicolons so that a following keyword is never read as a transaction name.

The duplicate check is: if @spbm<>@od_sptm and exists(select 1 from spxx where spbm=@spbm), raiserror at severity 16. Inside the try block that jumps straight to the catch, so no column is written. SQL Server ignores trailing spaces when comparing char and nvarchar values. So a ProductCode read back from a padded char column still counts as equal to the unpadded old code, and an ordinary Update that keeps the code skips both the check and the cascade.

The cascade has to test @@ROWCOUNT right after the spxx update, because the next statement resets it. The condition is @@ROWCOUNT>0 and @spbm<>@od_sptm. When the old code matches no spxx row, kcsp is left alone. That avoids moving stock rows that belonged to a product missing from spxx onto a code that was never created.

In the catch block, the original error text has to reach the caller unchanged. I capture ERROR_MESSAGE() into @msg and raise it with raiserror('%s',16,1,@msg), not raiserror(@msg,...). A message that happens to contain a percent sign would otherwise be read as a format string. Before that comes if @@TRANCOUNT>0 rollback tran, which also covers a transaction that the error has doomed. DbHelperSQL.ExecuteSql probably turns the SqlException into an exception for the caller, as it does for any failed statement today. That still has to be checked, but it is the existing error path and I don't change it.

I also want a second entry point. Today, renaming means loading the whole product and rewriting all fifteen columns just to change one. So I add ChangeProductCode(spbm). It renames the product held in ProductCode to the new code, touches only spxx.spbm and the kcsp rows, and sets ProductCode to the new value once ExecuteSql returns without throwing. It doesn't check whether a row held the old code, matching Update, which reports nothing either.

Both methods need the same opening and closing SQL around their own spxx update. Copying the try/catch text twice invites the two copies drifting apart, so I put it in two private static helpers, AppendKeyChangeStart and AppendKeyChangeEnd. Each takes the StringBuilder, matching how the file assembles SQL. The closing helper has to follow the spxx update directly because of @@ROWCOUNT, and its summary says so. Both helpers assume the parameter names @spbm and @od_sptm, which Update already uses, and ChangeProductCode reuses the same names and types: Char(20) for @spbm and NVarChar for @od_sptm.

I considered making the rename a separate statement issued after Update's existing ExecuteSql call. That leaves a window in which spxx is renamed and kcsp is not, and the duplicate check could not stop a write already made. I also considered changing Update to return a row count. Inside this batch the count would add up rows from both tables and mean little, and keeping the return type void keeps every existing call exactly as it is.

Delete stays as it is. Deleting a product whose stock still exists is a different decision from renaming one, and quietly removing stock rows would be far more surprising than leaving them. I only extend its comment so that it no longer reads as if no method ever touches kcsp. The class header comment also changes to describe the key-change behaviour and the refusal.

Existing callers see no difference when the code is unchanged or the new code is free. The test that renames SP2024000001 to SP2024000002 has no kcsp rows for that product, so the cascade updates nothing, and Exists still reports false for the old code and true for the new one. The one visible difference is the one asked for. Renaming onto a code already present in spxx now raises an error and leaves both products and their stock untouched, where before it wrote a duplicate key.

Tests should pin down four cases. A product with kcsp rows renamed through Update shows those rows in GetListKC and in GetListKCSL under the new code, for example 9 for the two rows above, and none under the old code. The same rename through ChangeProductCode gives the same result and updates ProductCode on the instance. A rename onto an existing code throws and leaves both spxx rows and all kcsp rows where they were. An Update that keeps the code leaves kcsp exactly as it was.

@@ -1,8 +1,11 @@
 /*
  * Maps a product row of table spxx onto an object and back, and also reads stock rows from table
  * kcsp joined to spxx. The constructor that takes a key loads one row into the properties. Add
- * then inserts those property values, and Update writes them over the row found by an old key. The
- * list methods return DataSets whose filter is caller-supplied SQL text. Every statement goes
+ * then inserts those property values, and Update writes them over the row found by an old key.
+ * When the key itself changes, through Update or ChangeProductCode, the product's kcsp stock rows
+ * move to the new key in the same transaction, and a new key that another spxx row already holds
+ * is refused. The list methods return DataSets whose filter is caller-supplied SQL text. Every
+ * statement goes
  * through the static DbHelperSQL helper, and the only state is the instance fields behind the
  * properties.
  */
@@ -288,7 +291,12 @@
 			// Overwrites every column of the row whose key equals od_sptm, spbm included. Passing
 			// the old key and setting ProductCode to a new value therefore changes the product's
 			// key, and the method returns nothing, so callers get no row count.
+			// A key change is carried over to kcsp: the stock rows filed under od_sptm move to the
+			// new key in the same transaction, so GetListKC still finds them after the rename. The
+			// rename is refused with an error, and nothing is written, when another spxx row
+			// already holds the new key, since its stock would otherwise be merged with this one.
 			StringBuilder strSql=new StringBuilder();
+			AppendKeyChangeStart(strSql);
 			strSql.Append("update spxx set ");
 			strSql.Append("spbm=@spbm,");
 			strSql.Append("pp=@pp,");
@@ -308,6 +316,8 @@
 			// The row is matched on @od_sptm, not @spbm, which is what lets spbm be rewritten in
 			// the same statement.
 			strSql.Append(" where spbm=@od_sptm ");
+			// Closes the batch right after the spxx update, which the kcsp step depends on.
+			AppendKeyChangeEnd(strSql);
 			SqlParameter[] parameters = {
 					new SqlParameter("@spbm", SqlDbType.Char,20),
 					new SqlParameter("@pp", SqlDbType.NChar,20),
@@ -343,8 +353,70 @@
 			// @od_sptm is the sixteenth parameter, at index 15, after the fifteen column values.
 			parameters[15].Value = od_sptm;
 
+			// A refused rename or any other failure rolls the whole batch back and is raised
+			// again, so it reaches the caller through DbHelperSQL.ExecuteSql.
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
+
+        /// <summary>
+        /// 修改商品编码
+        /// </summary>
+        public void ChangeProductCode(string spbm)
+        {
+            // Renames the product currently held in ProductCode to spbm and moves its kcsp stock
+            // rows with it, leaving every other spxx column as it is. The same refusal as in
+            // Update applies when another spxx row already holds spbm. ProductCode takes the new
+            // value once the batch has run without error.
+            StringBuilder strSql = new StringBuilder();
+            AppendKeyChangeStart(strSql);
+            strSql.Append("update spxx set spbm=@spbm ");
+            strSql.Append(" where spbm=@od_sptm ");
+            AppendKeyChangeEnd(strSql);
+            // Same names and types as in Update, which the shared batch text relies on.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@spbm", SqlDbType.Char,20),
+                    new SqlParameter("@od_sptm", SqlDbType.NVarChar)};
+            parameters[0].Value = spbm;
+            parameters[1].Value = ProductCode;
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            ProductCode = spbm;
+        }
+
+        /// <summary>
+        /// Opens a key-change batch: a try block and a transaction, then a check that refuses the
+        /// new key @spbm when it differs from the old key @od_sptm and another spxx row already
+        /// holds it. The caller appends its spxx update next and closes with AppendKeyChangeEnd.
+        /// </summary>
+        private static void AppendKeyChangeStart(StringBuilder strSql)
+        {
+            strSql.Append("begin try ");
+            strSql.Append("begin tran; ");
+            strSql.Append("if @spbm<>@od_sptm and exists(select 1 from spxx where spbm=@spbm) ");
+            strSql.Append("raiserror(N'商品编码已存在',16,1) ");
+        }
+
+        /// <summary>
+        /// Closes a key-change batch. It must follow the spxx update directly, because @@ROWCOUNT
+        /// only describes the statement just before it: when that update found the old row and
+        /// the key really changed, the kcsp rows under @od_sptm are moved to @spbm. Any error,
+        /// including the refusal raised by AppendKeyChangeStart, rolls the whole transaction back
+        /// and is raised again with its original message.
+        /// </summary>
+        private static void AppendKeyChangeEnd(StringBuilder strSql)
+        {
+            strSql.Append(" if @@ROWCOUNT>0 and @spbm<>@od_sptm ");
+            strSql.Append("update kcsp set spbm=@spbm where spbm=@od_sptm ");
+            strSql.Append("commit tran; ");
+            strSql.Append("end try ");
+            strSql.Append("begin catch ");
+            strSql.Append("if @@TRANCOUNT>0 rollback tran; ");
+            strSql.Append("declare @msg nvarchar(2048) ");
+            strSql.Append("set @msg=ERROR_MESSAGE() ");
+            // Passed as an argument so that a % in the message is not read as a format code.
+            strSql.Append("raiserror('%s',16,1,@msg) ");
+            strSql.Append("end catch ");
+        }
 
         /// <summary>
         /// 更新商品进货价格信息。
@@ -394,7 +466,8 @@
 		{
 			
 			// Removes the spxx row with the given key. This statement does not touch any kcsp rows
-			// with the same spbm.
+			// with the same spbm: unlike a key change, which carries the stock rows along, a
+			// deletion leaves them under the removed key.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from spxx ");
 			strSql.Append(" where spbm=@spbm ");
